The drag guard's transpiler on InventoryGui.UpdateItemDrag picks out the mouse-button read by method name and declaring type alone. That means a delegate load, or any other ZInput.GetMouseButton overload, counts as "the RMB check" and can even be swapped for our int-taking replacement. Swapping the wrong call leaves the IL invalid. The patch should recognise only a real call to GetMouseButton(int), so it either patches that call or skips with the existing warning.

The transpiler resolves `read` as ZInput.GetMouseButton with an int parameter. It then walks the instructions twice, first to count matches and then to rewrite one. The test in both loops is the same: the operand is any MethodInfo whose Name and DeclaringType equal those of `read`. The opcode is never checked and the parameter list is never compared. So an `ldftn` of GetMouseButton counts as a match, and so does a call to any other GetMouseButton overload on ZInput. The second loop then forces the opcode to Call and the operand to RightClickCancelsDrag, which takes one int and returns bool. The doc comment claims "the stack stays balanced", but that only holds when the replaced instruction really was a call to the int overload.

Two things can go wrong. If UpdateItemDrag contains the int call plus any other instruction naming GetMouseButton, the count is 2. The guard then backs off even though the right call is there. Worse, if the single instruction named GetMouseButton is not the int overload, the count is 1 and we rewrite it. For a different overload the argument types no longer match. For an `ldftn`, turning it into a Call changes both what is pushed and what is consumed. Either way the method fails with invalid IL instead of logging a warning and staying untouched. That breaks exactly the promise the count check is meant to keep.

Comparing the operand against `read` itself fixes both problems. MethodInfo equality distinguishes overloads. Restricting the opcode to Call or Callvirt rules out delegate loads and token loads. I put this test in one small predicate used by both loops, so the counting pass and the rewriting pass cannot drift apart again. I considered matching on parameter types next to the name, but `read` was already resolved with the exact signature, so comparing with it directly is simpler and exact. A side benefit is that if AccessTools.Method cannot resolve `read`, the predicate returns false. Today `read.Name` would throw inside the transpiler. With the predicate the count is 0 and the existing warning fires.

Example: suppose the body holds one `call ZInput.GetMouseButton(int)` and one `ldftn ZInput.GetMouseButton(int)`. Today `matches` is 2, we log "found 2" and the drag still gets cancelled. With the predicate `matches` is 1 and the call is rewritten. Second example: if the only GetMouseButton reference were a call to a different overload, today `matches` is 1 and we write a call to RightClickCancelsDrag with the wrong argument on the stack. With the predicate `matches` is 0, we log "found 0" and return the code unchanged.

Nothing else about behaviour changes. The warning text, the early return when the count is not 1, the in-place rewrite that keeps labels and blocks on the instruction, and RightClickCancelsDrag itself all stay as they are. The rewrite still sets OpCodes.Call, which is right for the static replacement even if the original was emitted as Callvirt. I also update the Transpiler doc comment to describe what is actually matched.

A test should pin down three cases using the transpiler on hand-built instruction lists. A single int call is replaced by RightClickCancelsDrag. An extra `ldftn` of the same method does not change the count. An operand that is a GetMouseButton overload with different parameters is neither counted nor rewritten.

@@ -23,9 +23,19 @@
     private static class GuardNativeDragCancel
     {
         /// <summary>
-        /// Patches only when exactly one matching call exists; any other count logs a warning and
-        /// leaves the method unchanged. The replacement is static and takes the same int, so the
-        /// stack stays balanced.
+        /// True only for a direct call to ZInput.GetMouseButton(int). Delegate loads and other
+        /// overloads are ignored, since swapping their operand would not keep the stack balanced.
+        /// </summary>
+        private static bool IsMouseButtonRead(CodeInstruction instruction, MethodInfo read)
+            => read != null
+               && (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt)
+               && instruction.operand is MethodInfo method
+               && method == read;
+
+        /// <summary>
+        /// Patches only when exactly one direct call to ZInput.GetMouseButton(int) exists; any other
+        /// count logs a warning and leaves the method unchanged. Only that exact overload is
+        /// replaced, so the static replacement consumes the same int and the stack stays balanced.
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> original)
         {
@@ -34,14 +44,14 @@
             MethodInfo guarded = AccessTools.Method(typeof(MouseDragGuard), nameof(RightClickCancelsDrag));
             int matches = 0;
             foreach (CodeInstruction instruction in code)
-                if (instruction.operand is MethodInfo method && method.Name == read.Name && method.DeclaringType == read.DeclaringType) ++matches;
+                if (IsMouseButtonRead(instruction, read)) ++matches;
             if (matches != 1)
             {
                 StackifyPlugin.Log?.LogWarning($"Mouse half-stack guard expects one RMB check in InventoryGui.UpdateItemDrag, found {matches}");
                 return code;
             }
             foreach (CodeInstruction instruction in code)
-                if (instruction.operand is MethodInfo method && method.Name == read.Name && method.DeclaringType == read.DeclaringType)
+                if (IsMouseButtonRead(instruction, read))
                 {
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = guarded;
